When one connection-library edit gives several paths in `remove`, array indexes shift as earlier items go. Removing `plates[0]` and `plates[2]` therefore deletes the wrong second plate and leaves a damaged recipe with no warning. Every index in `remove` should mean the position in the saved entry, in whatever order the paths are listed, and naming the same path twice should be refused. `set` and `remove` also only clash today when their paths are identical. Refuse the call as well when one path lies inside the other, because a new value is then silently lost.

A caller reads a saved connection, sees its arrays as they stand, and writes paths against what it read. The removal step does not honour that reading. Each path in `request.Remove` is parsed and handed to `RemovePath`, which walks the tree and deletes at once, so the second path is resolved against a tree the first has already altered. The comment above `array.RemoveAt` says as much: a later path that indexes the same array sees the shifted positions.

Take `plates` holding A, B, C and D, and a `remove` list of `plates[0]` and `plates[2]`. The caller means A and C, and expects B and D to remain. Today A goes first, leaving B, C, D; index 2 then names D, so the result is B and C. Nothing is refused, and `changed` reports `arguments.plates[0]` and `arguments.plates[2]`, which reads exactly like the edit that was asked for.

The fault also shows in quieter forms. With three plates, removing `plates[1]` and `plates[2]` leaves two items when the second path is resolved, so an index that was valid in the saved entry is now past the end. A path that only passes through an index suffers too: after `plates[0]` is removed, `plates[1].thickness` reaches into what was saved as the third plate. Only the listing order decides whether the caller is lucky.

One way out is to sort the paths before calling the existing method, highest index first. That needs an ordering over whole paths, with mixed keys, indexes and nesting, and it is easy to get subtly wrong: `plates[0]` against `plates[1].thickness` must be ordered by a segment in the middle. Separating the lookup from the deletion is simpler. If every path is resolved while the tree is still whole, each one finds the container and slot the caller meant, and order stops mattering for lookup.

So the walk stays as it is but ends by returning the container that holds the last segment, once it has confirmed that the slot exists. I call it `RemovalParent`. A new `RemovePaths` resolves the full list first and then deletes. For a key it confirms presence with `ContainsKey` instead of relying on the result of `Remove`, and the refusal text for an absent argument is unchanged. A key whose saved value is JSON null still counts as present, as it does today.

For the deletions, keys can go in any order, because removing a name from an object moves nothing else that has been resolved. Array items do need care, since two slots may share one array. Taking all of them by descending index is enough: a global descending order is also descending within each array, so no grouping is needed, and removing a higher item never shifts a lower one. In the four-plate example, index 2 takes C, then index 0 takes A, and B and D are left.

Nested removals fall out of this well. If the list has both `plates` and `plates[0]`, both are resolved up front, `plates` leaves the root, and the item is then taken from an array that is already detached, which is harmless. Today that pair works only with the item listed first; the other way round, the second path finds no `plates` and is refused. Accepting both orders fits the rule that the order of the list carries no meaning.

A repeated path needs a decision. Today `plates[0]` twice deletes the first two items, purely through the shift, while a repeated key fails on its second pass because the argument is already gone. Once indexes mean saved positions, the repeat can only name the same item. Quietly deleting one item where a caller relied on the shift would be a surprise, so I refuse it in `ValidateRequest` with a message that says what an index means. The canonical text from `PathText` serves as the key, so `plates[0]` and `plates[00]` count as one path. A repeated key is still refused, only earlier and with clearer wording.

The same validation loop has the related gap between `set` and `remove`. It compares canonical strings for equality, and its comment gives the reason: applying set first and then remove would drop the new value. That reason holds equally when the paths are not identical. Setting `plates[1].thickness` to 15 and removing `plates[1]` passes the check, writes 15, deletes the whole plate, and lists both as changes. The caller's new thickness is gone without a word.

The opposite nesting deserves a refusal too. Setting `plates` to a new array and removing `plates[0]` drops part of the value just given, and it also leaves the index without a saved position to refer to, because the saved array has been replaced. The caller can simply give the array without that item. Leaving this case open would break the rule I am trying to establish for indexes.

To compare paths by nesting I keep the parsed segments of each set path instead of its text, and add `Overlaps`, which checks that two paths agree over the length of the shorter one. Matching on text prefixes would have to treat `plate` and `plates` as different by looking at the next character; segments avoid that. With equal lengths, agreement means the same path, so the existing message for identical paths keeps its wording and is tested before the wider clash. `plates[1].thickness` against `plates[0]` differs at the index and stays allowed.

That allowed combination still behaves properly in `Plan`. Values are set before anything is removed, so `plates[1].thickness` lands on the saved second plate, and afterwards `plates[0]` goes. An in-place `set` cannot change an array's length unless it replaces something that contains the array, and that is precisely what the overlap check now refuses alongside a removal inside it. Resolving removals after the sets therefore still finds the saved positions.

For callers, the entries in `changed` keep their form and follow the order of the request, not the order of deletion, so previews read as before. Both the monitor panel and the edit tool go through `Plan`, so both get the corrected meaning, and the tool also calls `ValidateRequest` itself, so it meets the new refusals there. A single removal gives the same result as today. The only calls that change are lists whose meaning depended on shifting, repeats, and overlapping pairs.

Tests should pin the four-plate case in both listing orders and expect B and D each time, and the three-plate case with `plates[1]` and `plates[2]`, which should leave only the first. A removal of `plates[0]` together with `plates[1].thickness` should strip the thickness from the saved second plate. `plates` with `plates[0]` should succeed either way round. On the refusing side I want the repeated path, both nestings of `set` against `remove`, the unchanged message for an identical pair, and a list with one absent path that fails as a whole.

@@ -77,7 +77,8 @@
                 throw new ArgumentException("Nothing to do: give at least one of set, remove, rename, copyTo, " +
                                             "description, profiles, or delete=true (with confirm=true).");
 
-            var setPaths = new List<string>();
+            var setPaths = new List<List<ConnectionPathSegment>>();
+            var removePaths = new HashSet<string>(StringComparer.Ordinal);
             if (setCount > 0)
             {
                 foreach (var property in request.Set!.Value.EnumerateObject())
@@ -88,18 +89,33 @@
                     if (property.Value.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
                         throw new ArgumentException($"set '{property.Name}': null is not a value; use remove to " +
                                                     "delete the argument.");
-                    // Paths are compared in canonical form, so "a.b" and "a .b" differ but two
+                    // Paths are compared segment by segment, so "a.b" and "a .b" differ but two
                     // spellings that parse to the same segments are caught as one path.
-                    setPaths.Add(PathText(key));
+                    setPaths.Add(key);
                 }
             }
             foreach (var path in request.Remove ?? Array.Empty<string>())
             {
-                var normalized = PathText(ParsePath(path));
+                var segments = ParsePath(path);
+                var normalized = PathText(segments);
+                // An index is a saved position, so a path named twice can only mean the same slot
+                // again, never the item that would move into its place.
+                if (!removePaths.Add(normalized))
+                    throw new ArgumentException($"'{normalized}' is in remove more than once. Array indexes are " +
+                                                "the positions in the saved entry; name each path once.");
                 // A path in both set and remove is refused, because applying set first and then
                 // remove would silently drop the new value.
-                if (setPaths.Contains(normalized, StringComparer.Ordinal))
+                if (setPaths.Any(p => p.Count == segments.Count && Overlaps(p, segments)))
                     throw new ArgumentException($"'{normalized}' is in both set and remove.");
+                // The same loss happens when one path lies inside the other: the new value goes
+                // with its removed parent, or a part of the new value is removed again.
+                List<ConnectionPathSegment>? clash = setPaths.FirstOrDefault(p => Overlaps(p, segments));
+                if (clash != null)
+                    throw new ArgumentException(clash.Count > segments.Count
+                        ? $"set '{PathText(clash)}' lies inside '{normalized}', which remove deletes: " +
+                          "the new value would be lost."
+                        : $"remove '{normalized}' lies inside '{PathText(clash)}', which set replaces: " +
+                          "give the new value without that part instead.");
             }
             // Profiles are parsed only to throw on bad input; the result is read again in Plan.
             if (hasProfiles) ReadProfiles(request.Profiles!.Value);
@@ -107,7 +123,9 @@
 
         // --------------------------------------------------------------- argument paths
         // Dots name object keys and [n] names a zero-based array item. A key is any run of
-        // characters other than '.', '[' and ']'; an index has at most six digits.
+        // characters other than '.', '[' and ']'; an index has at most six digits. Beside a
+        // remove, an index still means the position in the saved entry, whatever else the same
+        // call removes.
         public static List<ConnectionPathSegment> ParsePath(string path)
         {
             string text = path ?? string.Empty;
@@ -173,6 +191,20 @@
             return sb.ToString();
         }
 
+        /// <summary>True when the two paths are the same or one leads to the other, e.g.
+        /// "plates[1]" and "plates[1].thickness"; siblings never overlap.</summary>
+        private static bool Overlaps(IReadOnlyList<ConnectionPathSegment> a, IReadOnlyList<ConnectionPathSegment> b)
+        {
+            int shared = Math.Min(a.Count, b.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                if (a[i].Index != b[i].Index ||
+                    !string.Equals(a[i].Key, b[i].Key, StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
         // ---------------------------------------------------------------- planning
 
         /// <summary>
@@ -233,13 +265,16 @@
                         argumentsTouched = true;
                     }
                 }
-            foreach (var path in request.Remove ?? Array.Empty<string>())
-            {
-                var segments = ParsePath(path);
-                // Remove throws when the path is not saved, so removing an absent argument fails
-                // the whole edit.
-                RemovePath(tree, segments);
-                changed.Add($"arguments.{PathText(segments)}");
+            if (request.Remove is { Count: > 0 })
+            {
+                // All paths go in one call, so each index is read against the saved positions.
+                // RemovePaths throws when a path is not saved, so removing an absent argument
+                // fails the whole edit.
+                var removePaths = request.Remove.Select(p => ParsePath(p)).ToList();
+                RemovePaths(tree, removePaths);
+                // Reported in the order of the request, not in the order of removal.
+                foreach (var segments in removePaths)
+                    changed.Add($"arguments.{PathText(segments)}");
                 argumentsTouched = true;
             }
             if (argumentsTouched)
@@ -447,7 +482,27 @@
             return changed;
         }
 
-        private static void RemovePath(JsonObject root, IReadOnlyList<ConnectionPathSegment> segments)
+        /// <summary>Remove every path as it stands in the tree given: all are resolved before the
+        /// first is removed, so neither the result nor a refusal depends on the order listed.</summary>
+        private static void RemovePaths(JsonObject root, IReadOnlyList<List<ConnectionPathSegment>> paths)
+        {
+            var slots = paths
+                .Select(p => (Parent: RemovalParent(root, p), Last: p[p.Count - 1]))
+                .ToList();
+            // Removing a key moves no other slot. A container that is itself removed here is only
+            // detached, so a removal inside it still succeeds and changes nothing more.
+            foreach (var slot in slots.Where(s => s.Last.Key != null))
+                ((JsonObject)slot.Parent).Remove(slot.Last.Key!);
+            // Highest index first, so no removal shifts an item that is still to be removed; a
+            // descending order over all arrays is also descending within each one.
+            foreach (var slot in slots.Where(s => s.Last.Index != null)
+                                      .OrderByDescending(s => s.Last.Index!.Value))
+                ((JsonArray)slot.Parent).RemoveAt(slot.Last.Index!.Value);
+        }
+
+        /// <summary>The object or array that holds the path's last segment; throws when the path
+        /// is not in the saved arguments. Nothing is changed.</summary>
+        private static JsonNode RemovalParent(JsonObject root, IReadOnlyList<ConnectionPathSegment> segments)
         {
             JsonNode current = root;
             // A missing intermediate is refused, since removing below it would remove nothing.
@@ -458,15 +513,15 @@
             var last = segments[segments.Count - 1];
             if (last.Key != null)
             {
-                if (!RequireObject(current, segments, segments.Count - 1).Remove(last.Key))
+                var map = RequireObject(current, segments, segments.Count - 1);
+                // A key saved as JSON null is still present and can be removed.
+                if (!map.ContainsKey(last.Key))
                     throw new ArgumentException($"remove '{PathText(segments)}': not in the saved arguments.");
-                return;
+                return map;
             }
             var array = RequireArray(current, segments, segments.Count - 1);
             RequireIndex(array, last.Index!.Value, segments, segments.Count);
-            // Removing an array item shifts later items down by one, so a later path in the same
-            // remove list that indexes this array sees the shifted positions.
-            array.RemoveAt(last.Index.Value);
+            return array;
         }
 
         private static JsonNode? Child(JsonNode current, IReadOnlyList<ConnectionPathSegment> segments, int i)
